Snap types are combined into one request, but one of them, Local, must never reach the backbone, and All includes it along with a bit that has no name. Today that rule exists only in comments, so every caller has to mask the value by hand and can easily send the wrong bits. Callers need a ready way to get the part of a combined value that may be sent, to tell whether local data is wanted, and to go through the single snap types in a value. The member comments should match. Existing names and numeric values must stay as they are.

The enum is a set of bit flags over uint, and its summary says several snap types can be combined in one request. Two facts make such a combination awkward to use. Local, at 1 << 5, is a signal to the data processing function on the calling side and must not be passed to the backbone. All is 0xFFFF, so it covers Local and also bit 9, which no member uses. Both facts are written down, but only as comments. Nothing in these lines lets a caller act on them without writing the masks again.

The natural request for everything shows the trouble. A caller who assigns All to a SnapType property, which both IPermissionObjectArgs and PermissionObjectArgs expose with this type, holds a value that is not fit to send as it stands. To make it fit, the caller has to clear 0x20 because of the Local rule and 0x200 because of the gap, and the second is only discoverable by reading the comment on All or the one on AvailableFilteredLdapGroups. That second comment is misplaced too: it explains bit 9 and says nothing about the member it sits on.

I could change All so that it no longer contains the two bits. That would be the shortest fix, but All is a public constant with a fixed number. Assemblies that use it have 0xFFFF compiled in, and a peer or a saved value may probably rest on it. Code that passes All and expects Local to be set would also change behaviour silently. So All keeps its value and the separation happens beside the enum.

Another option is a new enum member for the sendable set. I decide against that because of how flags enums behave. A new composite name changes what ToString gives for exactly that value, from a comma-separated list to one name, and it adds an entry to what Enum.GetValues returns. Extension methods in a static class leave the enum's own surface alone and read naturally on a SnapType property. They need only one more import, System.Collections.Generic, for the method that returns a sequence.

ToBackbone is the centre of the change. It keeps the named snap types and then clears Local. For All, the caller now holds 0xFFFF and has no help; with ToBackbone the result is 0xFDDF, which is 0xFFFF without 0x20 and 0x200. For FolderPermissions combined with Local the value is 0x21, and ToBackbone gives 0x01, plain FolderPermissions. For Local alone it gives None, and the comment says that this means there is nothing to send, since a caller should then skip the request. It returns a new value and leaves the argument as it was, so the caller still has the original to decide what to do locally.

UsesLocalData answers the other half of the question, whether the Local bit is set, so the two halves of a combined value can be handled side by side. Split serves code that works through a combined value one snap type at a time. It walks the bits from 1 up to the range of All and yields each named one that is set, lowest first. For 0x21 it yields FolderPermissions and then Local; for None it yields nothing. For All it yields fifteen values, because bit 9 is skipped. Local is deliberately still yielded, since the method describes the value as given; a caller who wants only the sendable ones calls ToBackbone first and gets fourteen from All.

The word local also appears in LocalSubSnap, and I have to decide whether it belongs with Local. Its comment says it calls local sub snap retrieval functions, but it carries no ban on being sent. Clearing it would be a guess that could break a request which probably works today, so ToBackbone keeps it and its comment now says so. Whether the server really expects that bit still has to be checked against the code that handles it; if not, it is one more term in the mask.

Bits without a name are dropped and not rejected. Throwing would make All itself an error, which is the very value that needs help. The cost is that a snap type added later above bit 15 would be masked away until All is widened, and Split would not visit it either. The comment on All therefore tells the next person to extend it. A snap type put on bit 9 would likewise need the mask in NamedSnapTypes changed, and that is where the explanation of the gap now lives.

Nothing changes for code that does not call the new methods, and that also means it is not protected by them. A caller that sends SnapType directly still sends whatever is in it. The places that build backbone requests should move to ToBackbone afterwards, and I would do that separately, because each of them probably needs a look at how it treats Local.

A test should pin the numbers: All through ToBackbone is 0xFDDF while All itself stays 0xFFFF, Local through ToBackbone is None, and LocalSubSnap passes unchanged. It should check that a value holding only 1 << 9 or 1 << 16 becomes None and splits into nothing. For Split, the order for FolderPermissions with Local and the count of fifteen for All are worth fixing, together with AvailableFilteredLdapGroups being the last value, which guards the upper bound of the loop.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daltemex.BackboneShared
 {
     /// <summary>
     /// Bit flags, so several snap types can be combined in one request.
+    /// Pass a combined value through <see cref="PermissionSnapTypeExtensions.ToBackbone"/> before sending it.
     /// </summary>
     [Flags]
     public enum PermissionSnapTypeEnum : uint
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Do not pass this bit to backbone. This is used to signal the data processing function from the calling class to use local object data.
+        /// <see cref="PermissionSnapTypeExtensions.ToBackbone"/> clears it.
         /// </summary>
         Local = 1 << 5,
 
@@ -76,19 +79,66 @@
         NoPermissions = 1 << 13,
 
         /// <summary>
-        /// Calls local sub snap retrieval functions
+        /// Calls local sub snap retrieval functions.
+        /// The ban on sending applies to Local only, so <see cref="PermissionSnapTypeExtensions.ToBackbone"/> keeps this bit.
         /// </summary>
         LocalSubSnap = 1 << 14,
 
         /// <summary>
-        /// Bit 9 is never assigned, so 1 &lt;&lt; 9 has no name.
+        /// Responsible for retrieving a filtered set of the available LDAP groups
         /// </summary>
         AvailableFilteredLdapGroups = 1 << 15,
 
         /// <summary>
         /// All covers bits 0 to 15; that includes Local, which must not be sent to the backbone,
-        /// and the unnamed bit 9.
+        /// and the unnamed bit 9. Use <see cref="PermissionSnapTypeExtensions.ToBackbone"/> to clear both.
+        /// A snap type added above bit 15 has to be included here as well.
         /// </summary>
         All = 0xFFFF
     }
+
+    /// <summary>
+    /// Separates the local part of a combined snap type from the part that may be sent to the backbone.
+    /// </summary>
+    public static class PermissionSnapTypeExtensions
+    {
+        /// <summary>
+        /// Every named snap type, Local included. Bit 9 is never assigned, so 1 &lt;&lt; 9 is taken out of All.
+        /// </summary>
+        private const PermissionSnapTypeEnum NamedSnapTypes =
+            PermissionSnapTypeEnum.All & ~(PermissionSnapTypeEnum)(1 << 9);
+
+        /// <summary>
+        /// Returns the snap types that may be sent to the backbone, without Local and without unnamed bits.
+        /// None means that there is nothing to send.
+        /// </summary>
+        public static PermissionSnapTypeEnum ToBackbone(this PermissionSnapTypeEnum snapType)
+        {
+            return snapType & NamedSnapTypes & ~PermissionSnapTypeEnum.Local;
+        }
+
+        /// <summary>
+        /// Tells whether the calling class asks for local object data.
+        /// </summary>
+        public static bool UsesLocalData(this PermissionSnapTypeEnum snapType)
+        {
+            return (snapType & PermissionSnapTypeEnum.Local) != PermissionSnapTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Returns each named snap type in a combined value, lowest bit first. Local is returned too if it is set.
+        /// </summary>
+        public static IEnumerable<PermissionSnapTypeEnum> Split(this PermissionSnapTypeEnum snapType)
+        {
+            for (uint bit = 1; bit <= (uint)PermissionSnapTypeEnum.All; bit <<= 1)
+            {
+                PermissionSnapTypeEnum single = (PermissionSnapTypeEnum)bit;
+
+                if ((snapType & NamedSnapTypes & single) != PermissionSnapTypeEnum.None)
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
 }
